The ad tests only ever watch one interstitial. The first test's name promises that every third game over after the first shows the ad, yet it stops after game 4. Nothing checks that, with an ad after every game, a second game over gets its own full countdown and video. Nothing checks that Resume still counts down and restarts play after the player answers No to the exit question. Setting a different ad interval is also done by hand after the run starts, in each test that needs it. I want these gaps covered, and a returning player's run that can start with a chosen ad interval.

The first fact plays game 1 as a fresh player, then starts a returning player's run. It checks that games 2 and 3 each log one "Review:" line and that game 4 replaces Restart with the "Ad in 3/2/1" countdown. The video then comes after 1.5 + 1 + 0.5 seconds, and there is still no third review. That covers exactly one cycle. A counter that fires once and never resets, or one that drifts, would pass it. The name says "every third", so the test should show the second cycle: games 5 and 6 ask for reviews 3 and 4, and game 7 shows the second video with the review count still at 4.

The countdown check for game 4 is ten lines of asserts and waits. Writing them out again for game 7, and again for a new test, would triple them. I'll move that sequence into a helper that takes how many ads the log already holds. It asserts "Ad in 3" with no "[Restart]". After 1.5 seconds it asserts "Ad in 2", and after another second "Ad in 1". At that point Count("Ad: showing") must still equal the number passed in. Half a second later Count("Ad: showing video") must be one higher and "[Restart]" is back. For game 4 the argument is 0, which gives exactly the present checks. The original asserts Count("Ad: showing") == 0 before the video and Count("Ad: showing video") == 1 after, and the helper keeps both forms, so no check gets looser. Because the count before the video covers every kind of ad, the helper is only meant for runs without a rewarded ad. I say so in its comment.

Here is an example. At game 7 under the present lines nothing happens, because the test ends at game 4. Under the new lines the log holds one "Ad: showing video" from game 4 and four "Review:" lines. The helper is called with 1. It expects Count("Ad: showing") to be 1 while "Ad in 1" is on screen, and Count("Ad: showing video") to be 2 after the last half second. The test then asserts the review count is still 4.

In the second cycle the review loop runs over games 5 and 6 and expects game - 2 reviews, so 3 and then 4. It mirrors the existing loop, which expects game - 1 for games 2 and 3. I considered one loop from 2 to 7 that branches on the ad games. Two plain loops with the helper between them read closer to the sentence the test name makes, so I keep the existing loop and add a second one after it.

Before game 5 the test has to click Restart after game 4's video. The helper ends by asserting "[Restart]" is on screen, so the click is valid. I use the same "click Restart", "wait 1" pair as the loop body.

Next is the option. Two facts, the unpaid and paid purchases, call StartReturningPlayersRun() and then set The<AdManager>().gamesBetweenAds = 1 as the next statement. That is the ad interval for the run, set by hand each time. I'll give StartReturningPlayersRun a second optional parameter, int? gamesBetweenAds = null. When it has a value, the method assigns it to the ad manager after Run(playFirstLevel), which is the same moment the tests set it today. Seed stays the first parameter with its default of 3, so every call with no arguments behaves as before.

I pass it by name, StartReturningPlayersRun(gamesBetweenAds: 1), so a reader does not mistake the 1 for a seed. The comment "Makes this very game over start the countdown." moves above that call in the unpaid test. In the paid test, the later comment "With gamesBetweenAds still 1" stays true, because nothing after the start changes it.

I thought about setting the interval before Run instead, while the menu is up. Whether the ad manager reads or resets its own value when a level starts is something I'd still have to check. The existing tests prove that setting it after the run begins works, so the option keeps that order.

With the option in place, a new fact covers an ad after every game. It starts with gamesBetweenAds: 1, then ends a game and expects the full countdown with zero prior ads. It restarts, ends a second game, and expects the full countdown again with one prior ad. This pins down something the paid-purchase test only implies in a comment: with the interval at 1, each game over counts down on its own rather than once per run. The test also asserts that no "Review:" line appears. In the first fact the ad game adds no review, so a run made only of ad games should log none. That is probably true, but if the ad manager asks for reviews on some other schedule, this assert is the one that would tell me.

The pause side has a similar gap. The exit-question test answers No, checks that the state is pause, that PauseManager.isPaused holds and that the player has not moved, and then answers Yes. Nothing confirms that a pause which went through the question can still be resumed. If No left the countdown or the input locked, the present tests would not notice.

A new fact does that. It taps, pauses, opens the exit question, answers No, and records the player's position. It then clicks Resume. The timings come from the plain pause test. Half a second after Resume the countdown reads "3", and two seconds later it reads "1" while the player is still at the recorded position. One more second in, PauseManager.isPaused is false and the UI state is inGame. The question text "Are you sure" is gone, and a tap moves the player. This uses only calls the file already makes in the same way, and TextOf("CountdownNumber") is used exactly as in the resume test.

No other files change. The helpers are private to the test class. StartReturningPlayersRun keeps its name, and its existing parameter keeps its position and default. The test names already there stay, and the first fact only gains checks after its present ones. The seed stays 3 in every StartReturningPlayersRun call, so the second cycle's random choices repeat the same way each time the test runs.

@@ -19,14 +19,17 @@
     /// </summary>
     static readonly string[] playFirstLevel = { "click Play", "wait 1", "click Endless", "wait 1", "click Levels", "wait 2", "click PlayLevel", "wait 3" };
 
-    // Starts an endless run of the first level as a player who has played it before.
-    void StartReturningPlayersRun(int seed = 3)
+    // Starts an endless run of the first level as a player who has played it before; a
+    // gamesBetweenAds given replaces the ad manager's own once the level is running.
+    void StartReturningPlayersRun(int seed = 3, int? gamesBetweenAds = null)
     {
         // Seeded first, so the run's random choices repeat in every test.
         UnityEngine.Random.InitState(seed);
         The<MainManager>().totalDistance = 100;
         The<MainManager>().CompletedLevelProgress(0);
         Run(playFirstLevel);
+        if (gamesBetweenAds.HasValue)
+            The<AdManager>().gamesBetweenAds = gamesBetweenAds.Value;
     }
 
     // Ends the run with that many coins picked up; the game-over screen shows.
@@ -50,6 +53,25 @@
     /// returns inactive objects too, hence the filter.
     /// </summary>
     static T[] Active<T>() where T : Component => ((T[])Resources.FindObjectsOfTypeAll(typeof(T))).Where(c => c.gameObject.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// Follows the countdown that takes Restart's place: it reads 3, then 2 after 1.5 s, 1 after
+    /// another second, and the video comes half a second later. adsBefore is how many ads the log
+    /// held before this game over; meant for runs without a rewarded ad.
+    /// </summary>
+    void WatchCountdownAd(int adsBefore)
+    {
+        Assert.Contains("Ad in 3", Screen);
+        Assert.DoesNotContain("[Restart]", Screen);
+        Run("wait 1.5");
+        Assert.Contains("Ad in 2", Screen);
+        Run("wait 1");
+        Assert.Contains("Ad in 1", Screen);
+        Assert.Equal(adsBefore, Count("Ad: showing"));
+        Run("wait 0.5");
+        Assert.Equal(adsBefore + 1, Count("Ad: showing video"));
+        Assert.Contains("[Restart]", Screen);
+    }
 
     [Fact]
     public void EveryThirdGameOverAfterTheFirstShowsTheAdAfterItsCountdownTheOthersAskForAReview()
@@ -69,20 +91,36 @@
             Assert.Equal(game - 1, Count("Review:"));
             Run("click Restart", "wait 1");
         }
-        // Game 4 gets the countdown in place of Restart: it reads 3, then 2 after 1.5 s, 1 after
-        // another second, and the video comes half a second later, with no new review.
-        GameOver(1);
-        Assert.Contains("Ad in 3", Screen);
-        Assert.DoesNotContain("[Restart]", Screen);
-        Run("wait 1.5");
-        Assert.Contains("Ad in 2", Screen);
-        Run("wait 1");
-        Assert.Contains("Ad in 1", Screen);
-        Assert.Equal(0, Count("Ad: showing"));
-        Run("wait 0.5");
-        Assert.Equal(1, Count("Ad: showing video"));
-        Assert.Contains("[Restart]", Screen);
+        // Game 4 gets the countdown in place of Restart, with no new review.
+        GameOver(1);
+        WatchCountdownAd(0);
         Assert.Equal(2, Count("Review:"));
+        // The cycle repeats: games 5 and 6 ask for reviews 3 and 4, game 7 shows the second video.
+        Run("click Restart", "wait 1");
+        for (int game = 5; game <= 6; game++)
+        {
+            GameOver(1);
+            Assert.Contains("[Restart]", Screen);
+            Assert.Equal(game - 2, Count("Review:"));
+            Run("click Restart", "wait 1");
+        }
+        GameOver(1);
+        WatchCountdownAd(1);
+        Assert.Equal(4, Count("Review:"));
+    }
+
+    [Fact]
+    public void WithAnAdAfterEveryGameEachGameOverCountsDownToItsOwnVideo()
+    {
+        StartReturningPlayersRun(gamesBetweenAds: 1);
+        // Two game overs in a row, each with the full countdown and its own video; ad games ask
+        // for no review.
+        GameOver(1);
+        WatchCountdownAd(0);
+        Run("click Restart", "wait 1");
+        GameOver(1);
+        WatchCountdownAd(1);
+        Assert.Equal(0, Count("Review:"));
     }
 
     [Fact]
@@ -105,9 +143,8 @@
     [Fact]
     public void AnUnpaidNoAdsPurchaseTellsThePlayerAndTheAdGoesOn()
     {
-        StartReturningPlayersRun();
         // Makes this very game over start the countdown.
-        The<AdManager>().gamesBetweenAds = 1;
+        StartReturningPlayersRun(gamesBetweenAds: 1);
         GameOver(1);
         // With answersPaid false, the store declines a frame later and the countdown runs on:
         // still 3 about a second in, 2 at about two seconds, and the ad by about four.
@@ -129,8 +166,7 @@
     [Fact]
     public void APaidNoAdsPurchaseEndsTheCountdownWithoutAdAndNoLaterGameShowsOne()
     {
-        StartReturningPlayersRun();
-        The<AdManager>().gamesBetweenAds = 1;
+        StartReturningPlayersRun(gamesBetweenAds: 1);
         GameOver(1);
         // Set before the click, because the store reads answersPaid when the purchase starts.
         UnityPurchasing.answersPaid = true;
@@ -199,4 +235,25 @@
         Assert.DoesNotContain("Are you sure", Screen);
         Assert.False(The<PauseManager>().isPaused);
     }
+
+    [Fact]
+    public void ResumeAfterAnsweringNoToTheExitQuestionGoesOnAfterTheCountdown()
+    {
+        StartReturningPlayersRun();
+        Run("tap", "wait 0.5", "click Pause", "click MenuFromPause", "wait 1", "click No", "wait 1");
+        Vector3 at = The<Player>().transform.position;
+        // With the question answered, Resume counts down as from a plain pause: the player stays
+        // in place through 1 and moves on a tap once play is back at 3.5 s.
+        Run("click Resume", "wait 0.5");
+        Assert.Equal("3", TextOf("CountdownNumber"));
+        Run("wait 2");
+        Assert.Equal("1", TextOf("CountdownNumber"));
+        Assert.Equal(at, The<Player>().transform.position);
+        Run("wait 1");
+        Assert.False(The<PauseManager>().isPaused);
+        Assert.Equal(UIManager.UIState.inGame, The<UIManager>().state);
+        Assert.DoesNotContain("Are you sure", Screen);
+        Run("tap", "wait 0.5");
+        Assert.NotEqual(at, The<Player>().transform.position);
+    }
 }
